The card tests count the cards an opened pack shows, but only the daily five-card pack is followed into the player's collection. For bought and larger packs nothing checks that the shown cards are credited, that exactly one pack is used up, or that both survive a restart. Nor does any test open a pack and then look at the collection list, or see whether won cards return on a new install of the same account. Please cover these, keeping every present check, so that a pack which looks right but loses cards fails the tests.

The tests around packs look mostly at the review list. In the test for larger packs, the loop taps five times, waits, asserts that five cards are shown, closes the review and goes on to the next pack. After the loop it asserts that the last pack shows rounds + 4 cards, and there the test ends. Nothing in those lines asks whether the cards reached the player.

The daily pack test does ask. It adds rarity-rare-count and rarity-legendary-count on the review screen and expects five, and it does the same again after a restart. So the figure I need is already on the screen and already trusted by a test. It is only never used for a bought pack or for one of more than five cards.

A concrete case shows the gap. Suppose the first of the sixteen packs shows five cards but only four are credited. Under the present loop, Cards gives 5, the review closes, packs > 1 holds and the test carries on without complaint. With a running total, owned is 5 after that pack while the two rarity counts add up to 4, so the assertion fails at the very pack that lost a card.

The larger pack deserves the same care, because its size varies and a fixed five somewhere in the crediting would go unnoticed. Say the loop stops at packs equal to 13: three small packs are open and owned is 15. One more round of taps shows six cards. Today the test ends satisfied with the six. Afterwards owned becomes 21 and the collection has to agree, so a credit of only five, giving 20, is caught.

The pack count is the other half of the trade. The loop variable already knows how many packs should remain, but it serves only as a bound for the failure message. After each review is closed I compare the Packs figure with packs - 1, and in the example above the larger pack must leave 12. For that, packs has to outlive the loop, so I declare it just before the for statement. The starting value, the step and the packs > 1 check remain as they are.

I do not assert the pack count between the rounds of a larger pack. Whether such a pack stops being counted at the fifth tap or only when it is revealed is not something these lines settle, and a test should not invent a rule there. Once the review is shown the pack is certainly spent, and that is the moment that matters to a player.

The sum of the two rarity counts is now needed in several tests, so it gets a small helper, Owned, and the two places in the daily test use it as well. It adds exactly the two labels those lines add today, so the daily test asks for the same 5 as before. I prefer this to copying the sum, because the reason basic cards stay out of it can be stated once, beside the helper.

The collection list is a second view of the same cards, and the two could disagree. The present collection test looks at single lines: card-fire with quantity 2 and card-napalm with quantity 1. An extra entry under another name would pass. Listed adds all the numeric quantities under one rarity, so that test can also demand totals of 2 and 1. Quantities drawn as an infinity sign are not digits alone between the quotes and are therefore skipped by its pattern.

A new test joins the two views after a pack is opened. It starts with two card_fire, one card_napalm and one bought pack, so the daily pack makes two. If the opened pack holds five cards, the menu must total eight, and the list must split those eight between rare and legendary just as the menu does. I compare each rarity separately, since a card filed under the wrong heading would leave the overall total correct.

The bought pack in that account is deliberate. With a pack still owned, closing the review should leave the pack panel open, as the loop over many packs relies on when it taps again at once. The cards button then probably brings the pack panel up first, so the test closes it before reading the list. Opening the only pack would leave me guessing what the game does with an empty pack panel.

I cannot assume that the first pack opens after five taps, since the loop itself allows for one that does not. OpenPack therefore taps in rounds of five until the review appears, with a limit of four rounds, and returns the number of cards shown. A pack that never opens returns 0. The callers check a range, 5 to 7 cards, so such a failure is reported as a pack that did not open and not as a puzzling mismatch of totals. The existing larger-pack loop keeps its own round counter, because there the number of rounds is itself under test.

Persistence needs two checks. At the end of the larger-pack test I restart on the same folder and compare both figures again, which covers an account with packs still left as well as cards won. The daily test only ever sees a pack count of 0 after its restart, so it could not notice unopened packs vanishing. Unopened packs probably live with the account's other goods, but that is an inference and the first run of this test has to confirm it.

The second check is the new install. The trophies test deletes PlayerPrefs.txt, restarts and skips the tutorial again, and that sequence is just what won cards need too. I move it with its explanation into Reinstall, and the trophies test still expects 10 both before and after. The new test begins with two card_fire, opens the daily pack, and expects the same total once the local prefs are gone. With five cards won, that is 7 on both sides. If cards were remembered only locally, an ordinary restart would hide it and this test would not.

In the new-install test I avoid asserting the pack count, because whether the day's pack is offered again probably depends on where the game keeps the date, which is a separate question. I also leave the timing of the taps and the existing waits alone. What the additions pin down is simple: every card shown is owned, listed and kept, and each opening costs one pack.

@@ -45,6 +45,38 @@
 
     static void Taps(Game g, int n) { for (int i = 0; i < n; i++) g.Do("click PackButton"); }
 
+    /// <summary>
+    /// The copies the account holds, by the screen's counts. Basic cards are left out: they have no
+    /// number, and everyone has them.
+    /// </summary>
+    static int Owned(string screen) => Count(screen, "rarity-rare-count") + Count(screen, "rarity-legendary-count");
+
+    // The copies of one rarity in the collection's list, added up. An infinity sign is no number and adds nothing.
+    static int Listed(string screen, string rarity)
+    {
+        int sum = 0;
+        foreach (Match m in Regex.Matches(screen, "Lists/Content/" + rarity + "/card-[^/]+/QuantityBox/Quantity: \"(\\d+)\""))
+            sum += int.Parse(m.Groups[1].Value);
+        return sum;
+    }
+
+    // Taps a pack of any size open, in rounds of five, and gives the number of cards it shows; 0 if it stays closed.
+    static int OpenPack(Game g)
+    {
+        for (int rounds = 0; !g.Screen.Contains(Review) && rounds < 4; rounds++) { Taps(g, 5); g.Do("wait 4"); }
+        return Cards(g.Screen);
+    }
+
+    // Deleting the local prefs file leaves gamesparks.json in place. The restarted game is then a
+    // new install on the same account, shows the tutorial again, and must read what the player has
+    // back from the account.
+    static void Reinstall(Game g)
+    {
+        File.Delete(Path.Combine(g.DataDir, "PlayerPrefs.txt"));
+        g.Restart();
+        g.Do("wait 2", "click SkipTutorial", "wait 2");
+    }
+
     [Fact]
     public void DailyPackIsOpenedByTapsThenReviewedCardByCard()
     {
@@ -63,7 +95,7 @@
         string s = g.Screen;
         Assert.Equal(5, Cards(s));
         Assert.Equal(5, UnityEngine.Object.FindObjectOfType<ReviewOpenedCardPackPanel>().GetComponentInChildren<ScrollSnapRect>().Pages.Count); // one page a card
-        Assert.Equal(5, Count(s, "rarity-rare-count") + Count(s, "rarity-legendary-count"));
+        Assert.Equal(5, Owned(s));
         Assert.Contains("PackButton: [button, disabled]", s);
         int clicks = 0;
         while (!g.Screen.Contains("NextButton/Label: \"Done\"") && clicks++ < 10) g.Do("click NextButton", "wait 0.6");
@@ -75,7 +107,7 @@
         g.Do("wait 2");
         Assert.DoesNotContain("DailyCardPackPanel", g.Screen);
         Assert.Equal(0, Count(g.Screen, "Packs"));
-        Assert.Equal(5, Count(g.Screen, "rarity-rare-count") + Count(g.Screen, "rarity-legendary-count"));
+        Assert.Equal(5, Owned(g.Screen));
     }
 
     [Fact]
@@ -97,6 +129,9 @@
         Assert.Contains("Lists/Content/rarity-rare/card-fire/QuantityBox/Quantity: \"2\"", s);
         Assert.Contains("Lists/Content/rarity-legendary/card-napalm/QuantityBox/Quantity: \"1\"", s);
         Assert.DoesNotContain("card-poison", s);
+        // Nothing else is listed with a number, so the lists add up to the menu's counts.
+        Assert.Equal(2, Listed(s, "rarity-rare"));
+        Assert.Equal(1, Listed(s, "rarity-legendary"));
         g.Do("click card-fire", "wait 0.5");
         s = g.Screen;
         Assert.Contains("CardInfoPanel(Clone)/Rarity: \"Rare\"", s);
@@ -109,7 +144,9 @@
     {
         // Fifteen bought packs plus the daily one make sixteen, the loop's starting count.
         using var g = Player("\"card_packs\":15", "click DailyPackButton", "wait 0.5");
-        for (int packs = 16; ; packs--)
+        int packs = 16;
+        int owned = 0; // the account starts with packs but no cards
+        for (; ; packs--)
         {
             Taps(g, 5);
             g.Do("wait 4");
@@ -117,7 +154,10 @@
             // unopened.
             if (!g.Screen.Contains(Review)) break;
             Assert.Equal(5, Cards(g.Screen));
+            owned += 5;
+            Assert.Equal(owned, Owned(g.Screen));
             g.Do("click CloseReviewButton");
+            Assert.Equal(packs - 1, Count(g.Screen, "Packs"));
             Assert.True(packs > 1, "no pack of more than five cards");
         }
         Assert.Contains("PackButton: [button]", g.Screen); // silver: tap on
@@ -126,6 +166,34 @@
         // rounds is now 2, and the pack holds 2 + 4 = 6 cards.
         for (; !g.Screen.Contains(Review) && rounds < 4; rounds++) { Taps(g, 5); g.Do("wait 4"); }
         Assert.Equal(rounds + 4, Cards(g.Screen)); // 6 cards after two rounds, 7 (gold) after three
+        // Every card shown is the player's, the extra ones too, and the pack counts as one.
+        owned += Cards(g.Screen);
+        Assert.Equal(owned, Owned(g.Screen));
+        g.Do("click CloseReviewButton");
+        Assert.Equal(packs - 1, Count(g.Screen, "Packs"));
+
+        g.Restart(); // the packs left and the cards won both stay
+        g.Do("wait 2");
+        Assert.Equal(packs - 1, Count(g.Screen, "Packs"));
+        Assert.Equal(owned, Owned(g.Screen));
+    }
+
+    [Fact]
+    public void CardsFromAnOpenedPackJoinTheCollectionsLists()
+    {
+        // One bought pack besides the daily one, so a pack is still owned after the first is opened.
+        using var g = Player("\"card_packs\":1,\"card_fire\":2,\"card_napalm\":1", "click DailyPackButton", "wait 0.5");
+        int won = OpenPack(g);
+        Assert.InRange(won, 5, 7);
+        g.Do("click CloseReviewButton", "click ClosePacksButton", "wait 0.5");
+        string menu = g.Screen;
+        Assert.Equal(1, Count(menu, "Packs"));
+        Assert.Equal(3 + won, Owned(menu));
+        // The pack still owned brings its panel up before the collection.
+        g.Do("click CardsButton", "wait 0.5", "click ClosePacksButton", "wait 0.5");
+        string s = g.Screen;
+        Assert.Equal(Count(menu, "rarity-rare-count"), Listed(s, "rarity-rare"));
+        Assert.Equal(Count(menu, "rarity-legendary-count"), Listed(s, "rarity-legendary"));
     }
 
     [Fact]
@@ -155,12 +223,18 @@
     {
         using var g = Player("", "click DailyPackButton", "click ClosePacksButton", "click SettingsButton", "click FacebookButton", "click FacebookButton");
         Assert.Equal(10, GameplayStorage.Trophies);
-        // Deleting the local prefs file leaves gamesparks.json in place. The restarted game is
-        // then a new install on the same account, shows the tutorial again, and must read the
-        // trophies back from the account.
-        File.Delete(Path.Combine(g.DataDir, "PlayerPrefs.txt"));
-        g.Restart();
-        g.Do("wait 2", "click SkipTutorial", "wait 2");
+        Reinstall(g);
         Assert.Equal(10, Count(g.Screen, "Trophies"));
     }
+
+    [Fact]
+    public void CardsFromAnOpenedPackComeBackOnANewInstall()
+    {
+        using var g = Player("\"card_fire\":2", "click DailyPackButton", "wait 0.5");
+        int won = OpenPack(g);
+        Assert.InRange(won, 5, 7);
+        Assert.Equal(2 + won, Owned(g.Screen));
+        Reinstall(g);
+        Assert.Equal(2 + won, Owned(g.Screen));
+    }
 }
